Transaction IDs are not safe once the 32-bit counter has run through its range. The counter goes to 0 and then reissues low numbers without checking whether a transaction is still cached under them, and releasing an old transaction can evict an unrelated one that now has its number. Drawing an ID without adding a transaction, and releasing a transaction, also bypass the cache lock that adding takes.

An issued ID should never be 0 and never belong to a cached transaction. Releasing a transaction must leave other transactions' entries alone. Existing callers and the normal numbering from 1 must keep working.

ProcessingTransactionManager hands out transaction IDs from one UInt32 field in two ways. GetTransactionID returns the incremented field directly, and AddTransaction increments the same field and uses the result as the key for the cache. The comment in GetTransactionID already says that the first ID is 1 and that the counter wraps to 0 after UInt32.MaxValue. It does not say what happens to callers after the wrap, and that is where the trouble lies.

The cause is that uniqueness rests entirely on the counter being fresh. Nothing compares a new number with what the cache holds. On the first pass through the range that is harmless, because every number is new. On a second pass it is only a hope that each old entry has gone. The summary promises a unique ID, and the code cannot keep that promise for as long as the manager may live.

Take a counter that stands at 4294967295 while a transaction is still cached under 1. Today GetTransactionID returns 0. An AddTransaction after that draws 1 and calls Add with a key that is already taken. A dictionary-like cache probably rejects that with an exception, and if it replaced the entry instead, the older transaction would be lost. Neither is acceptable for a caller that only wanted to register new work. With the new allocation, GetTransactionID on the same state steps over 0, finds 1 occupied and returns 2. If AddTransaction comes first instead, it caches its transaction under 2, and the entry under 1 is untouched.

Zero deserves its own rule. Since numbering starts at 1, 0 is the value an unset uint has, and a caller or a remote party may well read it as meaning no transaction. I cannot prove from this class that anyone does, but the present code produces 0 exactly once per pass through the range, which is the sort of exception nobody plans for. Giving up one value out of the whole range costs nothing, and it lets the documentation of GetTransaction say plainly that 0 finds nothing.

Releasing has the mirror problem. RemoveTransaction removes whatever is stored under the given number and then returns the given object to the pool, without checking that the two belong together. Suppose transaction A is cached under 5 and times out, the counter comes round, and B is cached under 5. If the holder of A now calls RemoveTransaction with A and 5, the present code evicts B. B's owner later looks up a perfectly valid ID and gets null. After the change the method finds B under 5, sees that it is not A, leaves the entry in place, and still returns A to the pool.

I want that check to be narrow. The tempting form is to remove only when the lookup finds the same object, but it would skip the Remove call whenever the lookup finds nothing. An expired entry that has not yet been swept might fall into that case, and the present code does call Remove there. So I skip removal only when a different transaction is found under the number. In every other case Remove runs as it does now, including for a number that was never cached. The comparison is by reference, because what matters is whether it is this very object that is about to go back to the pool.

Locking is part of the same promise. AddTransaction draws its number under the writer lock of the cache, but GetTransactionID touches the same counter without any lock, and RemoveTransaction changes the cache without one. The remarks on the class say that callers hold the lock of the batch, which probably covers most overlaps between callers. The cache, however, also drops entries on a timeout, probably from a thread that knows nothing about the batch. Once drawing an ID involves looking into the cache, that lookup needs the cache's lock anyway, and a check followed by a removal has to be one step too.

I considered two smaller alternatives. Widening the counter to 64 bits would make the wrap irrelevant, but both methods return uint, and the number may well travel in messages, so that is not mine to change here. Catching a failed Add and trying the next number would cover AddTransaction only. It would leave GetTransactionID handing out taken numbers, and it would depend on how Add reports a duplicate. Looking before using the number works for both methods and relies only on TryGetValue.

The allocation divides into two steps. One moves the counter and steps over 0. The other repeats that until it meets a number with no cached transaction. The loop cannot run forever, because memory ends long before the cache could hold an entry for each of more than four billion keys. Before the first wrap the first candidate is always free, so the normal cost is one extra lookup per ID. I also mark the increment as unchecked, so that the intended wrap does not become an overflow exception if the build settings ever change.

The field name is misleading as well. It is called _nextTransactionID, yet with a pre-increment it holds the last number issued. With the wrap logic written around it that becomes a trap for the next reader, so I rename it to _lastTransactionID. It is private, so no other class can notice.

One case needs care: GetTransactionID after Dispose. Today it works, because it only touches the counter, while taking the cache's lock would fail on the null field that Dispose leaves behind. A batch that is shutting down could conceivably still ask for a number. I therefore let the method fall back to the bare counter when the cache is gone. No cached transaction is left to clash with, and 0 is still skipped.

There is a limit I want to be honest about. Numbers from GetTransactionID are not recorded anywhere, so after a full pass such a number can be issued again while its first holder still uses it. Recording them would need a reliable moment at which each is given back, and nothing here guarantees one. The guarantee is therefore about cached transactions, and the comments say exactly that. The check in RemoveTransaction also keeps this remaining case from doing harm to a cached entry.

What callers notice is small. The sequence still begins 1, 2, 3, shared between the two methods, and all signatures stay as they are. The differences are that 0 never appears, that occupied numbers are passed over, that a release no longer evicts a stranger, and that GetTransactionID and RemoveTransaction may wait briefly for the cache's lock. One thing still has to be checked: that TryGetValue does not itself prolong the life of an entry, since allocation now calls it on numbers that belong to others.

A test should set the private counter close to the top of the range, since counting there is impractical. It should pin that the ID after 4294967295 is 1 when 1 is free and 2 when 1 is cached, for both methods. It should also cache B under a number, release A with that same number, and expect B to be found afterwards while A goes back to the pool. Two plain cases complete it: a normal release makes the lookup return null, and a fresh manager issues 1 first.

@@ -13,6 +13,10 @@
 	///	Thread Safety: THIS CLASS IS NOT THREAD SAFE.<br/>
 	///	Class is thread safe when used under the synchronization lock of <see cref="Processing.Batch"/> whose
 	///	transaction are managed by this instace.<br/>
+	///	Entries also leave the cache when they time out, so issuing an ID and adding, looking up or
+	///	removing a transaction take the lock of the cache as well.<br/>
+	///	Transaction IDs: IDs count up from 1 and start again at 1 after <see cref="UInt32.MaxValue"/>.
+	///	An ID under which a transaction is still cached is skipped, and 0 is never issued.<br/>
 	/// </remarks>
 	internal sealed class ProcessingTransactionManager : IDisposable
 	{
@@ -22,12 +26,22 @@
 		/// cache.
 		/// </summary>
 		private const int DEFAULT_CACHETIMEOUT_SECONDS = 120;
+
+		/// <summary>
+		/// Value that is never issued as a transaction ID. It is also the value of the counter
+		/// before the first ID is issued.
+		/// </summary>
+		private const UInt32 UNUSED_TRANSACTION_ID = 0;
 		#endregion
 
 		#region Variables
 		private TimeoutDictionaryCache<UInt32, IProcessingTransaction> _transactionCache =
 			new TimeoutDictionaryCache<UInt32, IProcessingTransaction>(DEFAULT_CACHETIMEOUT_SECONDS);
-		private UInt32 _nextTransactionID;
+		/// <summary>
+		/// The transaction ID issued last. Advance it only through
+		/// <see cref="AdvanceTransactionID"/>, which knows how the sequence starts again.
+		/// </summary>
+		private UInt32 _lastTransactionID = UNUSED_TRANSACTION_ID;
 
 		private readonly HybridTypeObjectPool _transactionObjectPool;
 		#endregion
@@ -59,23 +73,82 @@
 		}
 		#endregion
 
+		#region Transaction ID Allocation
+		/// <summary>
+		/// Move the counter to the next transaction ID and step over
+		/// <see cref="UNUSED_TRANSACTION_ID"/>.
+		/// </summary>
+		/// <returns>
+		/// Next ID of the sequence, whether or not a transaction is cached under it.
+		/// </returns>
+		private uint AdvanceTransactionID()
+		{
+			// The wrap after UInt32.MaxValue is intended, so it must not depend on the overflow
+			// setting of the build.
+			unchecked
+			{
+				++_lastTransactionID;
+			}
+
+			if ( _lastTransactionID == UNUSED_TRANSACTION_ID )
+				++_lastTransactionID;
+
+			return _lastTransactionID;
+		}
+
+		/// <summary>
+		/// Draw the next transaction ID under which no transaction is cached.
+		/// </summary>
+		/// <remarks>
+		/// Call this method only under the writer lock of the cache. The lock protects the counter
+		/// and keeps the ID free until the caller has used it.
+		/// </remarks>
+		/// <returns>
+		/// Transaction ID that is free in the cache.
+		/// </returns>
+		private uint AllocateTransactionID()
+		{
+			IProcessingTransaction cached;
+			uint transactionID;
+
+			// Until the counter has wrapped, the first candidate is always free. The loop ends
+			// because the cache cannot hold an entry for every UInt32 value.
+			do
+			{
+				transactionID = AdvanceTransactionID();
+			}
+			while ( _transactionCache.TryGetValue( transactionID, out cached ) );
+
+			return transactionID;
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
-		/// Return unique transaction ID.
+		/// Return transaction ID under which no transaction is cached. The ID is not recorded in
+		/// the cache, so it can be issued again after the counter has run through its whole range.
 		/// </summary>
 		/// <returns>
 		/// Unique transaction ID
 		/// </returns>
 		internal uint GetTransactionID()
 		{
-			// Shares the counter with AddTransaction, so both draw from one increasing sequence.
-			// Pre-increment makes the first ID 1. In the default unchecked context it wraps to 0
-			// after UInt32.MaxValue.
-			return ++_nextTransactionID;
-		}
-
-		/// <summary>
-		/// Add transaction to cache.
+			// After Dispose there is no cached transaction left to clash with, so the counter
+			// alone decides.
+			if ( _transactionCache == null )
+				return AdvanceTransactionID();
+
+			// Shares the counter with AddTransaction, so both draw from one sequence. The counter
+			// changes, so this needs the writer lock.
+			using ( ReaderWriterLockManager syncLock = new ReaderWriterLockManager( _transactionCache.SyncObject, ReaderWriterLockTypeEnum.Writer ) )
+			{
+				return AllocateTransactionID();
+			}
+		}
+
+		/// <summary>
+		/// Add transaction to cache. It gets an ID of its own, never one under which another
+		/// transaction is still cached.
 		/// </summary>
 		/// <param name="transaction">Transaction to add.</param>
 		/// <returns> Transaction ID - Returned ID should be used for future manipulating with current transaction. </returns>
@@ -83,9 +156,9 @@
 		{
 			using ( ReaderWriterLockManager syncLock = new ReaderWriterLockManager( _transactionCache.SyncObject, ReaderWriterLockTypeEnum.Writer ) )
 			{
-				// The ID is drawn inside the writer lock, so taking the number and adding the
-				// entry happen as one step under the cache lock.
-				uint transactionID = ++_nextTransactionID;
+				// The ID is drawn inside the writer lock, so nothing else can be cached under it
+				// between the check that it is free and the Add below.
+				uint transactionID = AllocateTransactionID();
 				_transactionCache.Add( transactionID, transaction );
 				return transactionID;
 			}
@@ -102,7 +175,8 @@
 		/// </param>
 		/// <returns>
 		/// Required transaction on success.<br/>
-		/// <b>null</b> value when transaction does not exist in cache.
+		/// <b>null</b> value when transaction does not exist in cache. This is always so for ID 0,
+		/// which is never issued.
 		/// </returns>		
 		internal IProcessingTransaction GetTransaction( uint transactionID, bool remove )
 		{
@@ -128,15 +202,26 @@
 		}
 
 		/// <summary>
-		/// Release object.
+		/// Release object. Its cache entry is removed and the object returns to the pool. When
+		/// another transaction is cached under the ID by now, that entry stays in the cache.
 		/// </summary>
 		/// <param name="transaction">Released transaction.</param>
 		/// <param name="transactionID">Transaction ID.</param>
 		internal void RemoveTransaction( IProcessingTransaction transaction, uint transactionID )
 		{
-			// The entry leaves the cache before the object returns to the pool, which may hand it
-			// out again.
-			_transactionCache.Remove( transactionID );
+			using ( ReaderWriterLockManager syncLock = new ReaderWriterLockManager( _transactionCache.SyncObject, ReaderWriterLockTypeEnum.Writer ) )
+			{
+				// Once the IDs have started again, the number of a transaction that timed out or
+				// was never cached may have passed to another one. Only that case is left alone.
+				IProcessingTransaction cached;
+				bool ownedByOther = _transactionCache.TryGetValue( transactionID, out cached )
+					&& !ReferenceEquals( cached, transaction );
+				if ( !ownedByOther )
+					_transactionCache.Remove( transactionID );
+			}
+
+			// The entry has left the cache before the object returns to the pool, which may hand
+			// it out again.
 			_transactionObjectPool.ReleaseObject( transaction );
 		}
 		#endregion
